KeyBoardSetting spreads each default value away from the property it belongs to. Readers have to scroll between the property list and a constructor full of this.X = ... lines to learn that a fresh setting means 10 columns, 4 rows, rounded rectangles, 100% and "width/height not set". The two magnification helpers wrap one-line conversions in early-return and block bodies. Please make the defaults readable where each property is declared and make the percent conversions read as the single expressions they are. Behaviour must not change: same defaults, same zero-percent rule, same truncation.

Today the class declares nine auto-properties with no values and then fills every one of them in a parameterless constructor. The constructor holds nothing but assignments. The only explanation of the -1 sentinel for Width and Height sits inside the constructor body, next to the assignment rather than next to the property it describes. So anyone who reads `public float Width { get; set; }` has to look further down to find that -1 means "not set" and that it only counts together with DoSetWidth. This is the older pre-C# 6 way of giving auto-properties a starting value. Auto-property initializers say the same thing at the declaration.

I plan to move each default onto its own property: KeyColNum = 10, KeyRowNum = 4, KeyShapeType = ShapeType.RoundRect, Magnification = 1f, KeyBoardTypeShape = true, DoSetWidth = false, Width = -1, DoSetHeight = false, Height = -1. The "-1 marks not set" comment moves up to sit above the width/height group, where it now explains the declarations themselves. Once every value lives on its property, the constructor has no work left, so I drop it. The compiler then supplies a public parameterless constructor. The `new KeyBoardSetting()` calls in the user control and in the rule tests keep compiling and get exactly the same object. Property initializers run before any constructor body, and none of these values depends on another, so the order of assignment cannot matter. This does assume the project builds with C# 6 or later, which is probably the case for any current toolset, but it is worth confirming in the project file.

I could keep the constructor and only tidy it, for example by dropping the redundant `this.` or the explicit `false` assignments. That would leave the main awkwardness in place, with values and declarations still apart. I also keep `= false` on DoSetWidth and DoSetHeight, even though false is the CLR default. Writing it out keeps the width/height group symmetric with its -1 partners and states that "not set" is a deliberate choice.

The class summary says "the constructor gives a 4-row, 10-column typewriter-style grid". With no written constructor that sentence turns misleading, so I reword it to talk about a new instance and note that each default now sits on its property.

SetMagnificationFromPercent uses an `if (percent == 0) { ...; return; }` guard followed by a second assignment to the same property. Both branches assign Magnification, so this is one conditional expression: `percent == 0 ? 1f : percent * 0.01f`, written as an expression-bodied member. I keep the multiplication by 0.01f exactly as it is rather than switching to division by 100f. The round-trip test compares the percent that comes back, and I do not want to move any float result even by one ulp. The two comments merge into one above the expression and keep both facts: zero maps to 1.0, and 150 gives 1.5 while 75 gives 0.75.

GetPercentFromMagnification is a single return, so it also becomes expression-bodied. It keeps `(int)(this.Magnification * 100f)` and therefore keeps truncation; the existing comment about 1.005 giving 100 stays true and stays with it. I deliberately do not replace the cast with rounding. That would change results for values like 1.005, which the comment documents as intended.

Concretely, the behaviour before and after is the same. A fresh instance reports GetPercentFromMagnification() == 100 both before and after, because Magnification starts at 1f either way. SetMagnificationFromPercent(0) sets 1f under the old guard and under the new ternary. SetMagnificationFromPercent(150) computes 150 * 0.01f in both forms, and the setting form then shows the truncated percent back. A setting built by the user control still has DoSetWidth false and Width -1 until that control assigns 60 or 35, so its `setting.DoSetHeight == true && setting.DoSetWidth == true` check sees the same state as before.

No caller-facing name, type or default changes, so nothing else in the program needs to follow. The pane test that asserts KeyBoardTypeShape is false must be setting that flag itself, since the default stays true. A small test that pins every default on `new KeyBoardSetting()` would be worthwhile: 10 and 4 for columns and rows, RoundRect, 1f, true, both DoSet flags false and both sizes -1. Such a test would catch a slip while moving values around. The existing percent round-trip test should also gain a zero-percent case that expects 100 back.

@@ -5,67 +5,43 @@
 namespace PhoneticKeyboard
 {
     /// <summary>
-    /// Layout settings for the keyboard; the constructor gives a 4-row, 10-column typewriter-style
-    /// grid of rounded rectangles at 100%.
+    /// Layout settings for the keyboard; a new instance describes a 4-row, 10-column typewriter-style
+    /// grid of rounded rectangles at 100%. Each default sits on its property.
     /// </summary>
     public class KeyBoardSetting
     {
         //keyArray's row and column
-        public int KeyColNum { get; set; }
-        public int KeyRowNum { get; set; }
-        public ShapeType KeyShapeType { get; set; }
+        public int KeyColNum { get; set; } = 10;
+        public int KeyRowNum { get; set; } = 4;
+        public ShapeType KeyShapeType { get; set; } = ShapeType.RoundRect;
         //magnification of key width,height and their margin;
-        public float Magnification { get; set; }
-        public bool KeyBoardTypeShape { get; set; }//typewriter like or not
+        public float Magnification { get; set; } = 1f;
+        public bool KeyBoardTypeShape { get; set; } = true;//typewriter like or not
 
-        public bool DoSetWidth { get; set; }
-        public float Width { get; set; }
-        public bool DoSetHeight { get; set; }
-        public float Height { get; set; }
-
-        public KeyBoardSetting()
-        {
-            this.KeyColNum = 10;
-            this.KeyRowNum = 4;
-            this.KeyShapeType = ShapeType.RoundRect;
-            this.Magnification = 1f;
-            this.KeyBoardTypeShape = true;
-            this.DoSetWidth = false;
-            // -1 marks "not set"; Width and Height only count when DoSetWidth or DoSetHeight is
-            // true.
-            this.Width = -1;
-            this.DoSetHeight = false;
-            this.Height = -1;
-        }
+        // -1 marks "not set"; Width and Height only count when DoSetWidth or DoSetHeight is
+        // true.
+        public bool DoSetWidth { get; set; } = false;
+        public float Width { get; set; } = -1;
+        public bool DoSetHeight { get; set; } = false;
+        public float Height { get; set; } = -1;
         /// <summary>
         /// call an alternative to set magnification
         /// from command order(In this system, from menu strip)
         /// </summary>
         /// <param name="percent"></param>
-        public void SetMagnificationFromPercent(int percent)
-        {
-
-            // Zero maps to 1.0 rather than 0, so a zero percent never shrinks the keys to nothing.
-            if (percent == 0)
-            {
-                this.Magnification = 1f;
-                return;
-            }
-            // For example, 150 gives 1.5 and 75 gives 0.75.
-            this.Magnification = percent * 0.01f;
-
-        }
+        public void SetMagnificationFromPercent(int percent) =>
+            // Zero maps to 1.0 rather than 0, so a zero percent never shrinks the keys to nothing;
+            // otherwise, for example, 150 gives 1.5 and 75 gives 0.75.
+            this.Magnification = percent == 0 ? 1f : percent * 0.01f;
 
         /// <summary>
         /// Output magnification it changed to INT just for alternative menu strip drop dwon item
         /// </summary>
         /// <returns></returns>
-        public int GetPercentFromMagnification()
-        {
+        public int GetPercentFromMagnification() =>
             // Truncates, so 1.005 gives 100; the result round-trips with
             // SetMagnificationFromPercent for whole percents.
-            return (int)(this.Magnification * 100f);
-        }
+            (int)(this.Magnification * 100f);
 
 
     }
